The expense list can be narrowed by date, status, account and similar criteria, but not by how much an expense was for or by what was written on it. Anyone looking for one expense has to load the whole period and scan it by eye. The filter should accept a lowest and highest amount, and a piece of text looked for, ignoring case, in either comment or the reimbursement check number. Both the object list and the table form must honour these, against existing database servers. Filters that set none of them must return what they return today.

The filter describes itself as a set of widest defaults: minimum to maximum dates, Null tri-states and ids, and a full status mask. Nothing in it concerns the amount of an expense or the words on it. In List every row the reader yields becomes an ExpenseSelect and goes straight into items, and in ListAsTable the reader goes whole to Data.ForceDataReaderIntoDataTable. So there is no point at which a caller can ask for expenses around a given sum, or for the one whose comment mentions a taxi.

The obvious route is to send more parameters to the stored procedure. I decide against it, because SQL Server rejects a parameter that a procedure does not declare, so the feature would need a database upgrade and a version check, and older servers would silently ignore the criteria. The requirement is that existing servers work. The rows that come back already carry the amount and, in all likelihood, the comments, so checking them on this side gives the same answer everywhere.

The cost is that rows are fetched and then thrown away. The other criteria still go to the procedure, so the set being checked is already bounded by whatever dates the caller picks; one caller sets DateMin and DateMax from a period before listing, for instance. I accept that cost in exchange for needing nothing new from the server.

The new criteria follow the convention the class already has. AmountMin and AmountMax start at decimal.MinValue and decimal.MaxValue, so their defaults admit every amount, and SearchText starts empty, which means no text check. Both ends of the range are inclusive, since somebody who types 50 to 100 expects an expense of exactly 100 to appear. If the two are given the wrong way round, nothing matches; I do not swap them, because an empty result is the honest reading of such a range.

For List the work is small. The item is already filled when it reaches items.Add, so one test of that item decides whether it is kept. Say the procedure returns three expenses of 12.50, 80.00 and 250.00. Today all three land in the array and no setting on the filter can narrow them by size. With AmountMin at 50 and AmountMax at 100, 12.50 falls below the range, 250.00 lies above it, and only the 80.00 expense is added.

ListAsTable is harder, because it never sees individual rows. It hands the reader to a helper that pulls the rows itself. I could write my own loop that copies values into the table, but the helper's name suggests it does some coercion between reader and table, and a second copying routine would probably drift from it. Filtering the finished table by column name is no better: the caller may pass in a table with rows of its own, and those must not be judged by this filter. At least one caller does pass its own table.

So I put the check between the reader and the helper. A small private reader wraps the real one and passes every member through except Read, which keeps advancing until it finds a row that satisfies the filter or runs out. The helper then meets an ordinary IDataReader that happens to hold fewer rows. The variable it receives today is already typed IDataReader, so the call compiles unchanged. What still has to be checked is that the helper does not cast it to a SqlClient type inside; I think that unlikely given the declared type.

The wrapper needs to know what a row means, and ExpenseSelectOrdinals already does that for List. I reuse it rather than looking up columns by name here, so both methods fill an ExpenseSelect the same way and apply the same MatchesRow. Two separate interpretations of a row would be an easy way for the object list and the table to disagree. Reading a column once for the check and again for the copy is fine, since the command is executed without sequential access.

Order matters in ListAsTable. ExpenseSelectOrdinals wants the server version, and asking for it may run a command on the same connection. A connection without multiple active result sets cannot do that while a reader is open, so the version is obtained before ExecuteReader. It is obtained only when a row criterion is set. With the defaults, the original reader goes to the helper directly and no extra version read happens, so existing table callers follow the path they follow now.

The text check ignores case and uses the current culture, since these are words typed by people. Take SearchText as "taxi" and an expense whose EmployeeComment is "Airport Taxi": today nothing can single that row out, while under the new check it matches and is kept, and a row with "Hotel" in its comment and nothing relevant elsewhere is dropped. ManagerComment and ReimbursedCheck are tried as well, so a check number finds the expenses it paid. Finding the text in any one of the three is enough, but the amount range has to hold too.

Some edges follow from this. A null SearchText counts as empty, because a form may well hand over null for an untouched box. A null field on an item simply does not match. A server too old to store check numbers probably leaves ReimbursedCheck at its empty default, so the search falls back to the comments there. A filter that asks for fewer columns through Extended may likewise leave some of these fields at their defaults; which ones it drops still has to be checked before a screen combines the two.

Two meanings need stating in the comments. The amount is compared as the procedure returns it, so if credits come back as negative numbers, a range of 50 to 100 leaves them out. And any total the procedure computes itself still covers the rows left out here, because it knows nothing of these criteria. I do not try to recompute such figures, as I would be guessing at how they are defined.

The authorized output is unaffected. It is still read after the using block has closed the real reader, and the wrapper does not own that reader's lifetime: the using statement still disposes the original. If the helper happens to close the reader it was given, the wrapper forwards that, just as closing the original directly would have done. NextResult is forwarded as well, although the check only makes sense for the first result, which is the only one this listing is meant to read.

Tests should pin the default filter first: same rows in the same order from both methods. After that, amounts exactly on both bounds and a cent outside each, text found in each of the three fields with differing case, a null SearchText, and a combination where the amount fits but the text does not. For the table form, I want a caller's table with a row of its own that fails the criteria to keep that row, a null table with no matches to come back with columns and no rows, and both methods to agree on which expenses they return.

@@ -1,7 +1,8 @@
 /*
  * Defines expense records and the filter used to list them. ExpenseFilter turns its criteria into
  * parameters for spEmployeeExpenseList, runs it, and returns either ExpenseSelect objects or rows
- * in a DataTable, along with the procedure's @authorized output. Expense carries one expense's
+ * in a DataTable, along with the procedure's @authorized output. The amount range and search text
+ * are not sent; they are checked here on the rows that come back. Expense carries one expense's
  * values and fills insert and update parameters. Its Insert and Update overloads hand the command
  * to Expenses.OurInsert and Expenses.OurUpdate. ExpenseX and ExpenseSelect add the item key and
  * the extra listed columns. Some parameters are sent only from certain server versions on, read
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using WelleFen;
 
 namespace WellaRia
@@ -37,7 +39,8 @@
 
     /// <summary>
     /// Defaults span the widest values each field allows: minimum to maximum dates, Null tri-states
-    /// and ids, and every status mask bit below the sign bit.
+    /// and ids, and every status mask bit below the sign bit. The amount range and SearchText let
+    /// every row through by default.
     /// </summary>
     public class ExpenseFilter
     {
@@ -55,6 +58,18 @@
         public TriState Reimbursable = TriState.Null;
         public bool Extended = true;
 
+        // The criteria below are not parameters of the procedure. They are checked on each row it
+        // returns, so they work with every server version, but any total the procedure computes
+        // still covers the rows they leave out.
+
+        // Both ends are inclusive and are compared with the amount as the procedure returns it.
+        public decimal AmountMin = decimal.MinValue;
+        public decimal AmountMax = decimal.MaxValue;
+
+        // Looked for, ignoring case, in both comments and the reimbursement check number. Null or
+        // empty means no text check.
+        public string SearchText = "";
+
         private void FillParameters(SqlConnection openConnection, int version, SqlParameterCollection parameters)
         {
             parameters.Add("@project_id", SqlDbType.Int).Value = this.ProjectID.Value;
@@ -95,7 +110,10 @@
                 {
                     ExpenseSelect item = new ExpenseSelect();
                     ordinals.FillObjectFromReader(item, reader);
-                    items.Add(item);
+                    if (this.MatchesRow(item))
+                    {
+                        items.Add(item);
+                    }
                 }
             }
 
@@ -114,6 +132,11 @@
         {
             SqlParameter authorizedParm;
             SqlCommand command = this.MyCreateListCommand(openConnection, out authorizedParm);
+
+            // The version is needed only to check rows. It is read before the reader opens,
+            // because the connection may not run another command while a reader is open on it.
+            bool checkRows = this.HasRowCriteria();
+            int version = checkRows ? Company.GetServerVersion(openConnection) : 0;
 
             using (IDataReader reader = command.ExecuteReader())
             {
@@ -121,7 +144,14 @@
                 {
                     table = Data.TransposeSchemaTable(reader);
                 }
-                Data.ForceDataReaderIntoDataTable(reader, table);
+
+                IDataReader rows = reader;
+                if (checkRows)
+                {
+                    ExpenseSelectOrdinals ordinals = new ExpenseSelectOrdinals(this.Extended, version, reader);
+                    rows = new MatchingRowReader(this, ordinals, reader);
+                }
+                Data.ForceDataReaderIntoDataTable(rows, table);
             }
 
             authorized = (bool)authorizedParm.Value;
@@ -145,6 +175,122 @@
             authorizedParm.Direction = ParameterDirection.Output;
 
             return command;
+        }
+
+        private bool HasSearchText()
+        {
+            return SearchText != null && SearchText.Length > 0;
+        }
+
+        /// <summary>
+        /// True when a criterion is set that only the returned rows can be checked against.
+        /// </summary>
+        private bool HasRowCriteria()
+        {
+            return AmountMin != decimal.MinValue || AmountMax != decimal.MaxValue || HasSearchText();
+        }
+
+        /// <summary>
+        /// The amount must lie in the range and, if there is search text, at least one of the
+        /// searched fields must contain it.
+        /// </summary>
+        private bool MatchesRow(ExpenseSelect item)
+        {
+            if (item.Amount < AmountMin || item.Amount > AmountMax)
+            {
+                return false;
+            }
+
+            if (!HasSearchText())
+            {
+                return true;
+            }
+
+            return ContainsSearchText(item.EmployeeComment)
+                || ContainsSearchText(item.ManagerComment)
+                || ContainsSearchText(item.ReimbursedCheck);
+        }
+
+        private bool ContainsSearchText(string field)
+        {
+            return field != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(field, SearchText, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Passes everything through to the inner reader, except that Read skips the rows the
+        /// filter does not match. The ordinals belong to the first result only.
+        /// </summary>
+        private class MatchingRowReader : IDataReader
+        {
+            private ExpenseFilter m_filter;
+            private ExpenseSelectOrdinals m_ordinals;
+            private IDataReader m_reader;
+
+            public MatchingRowReader(ExpenseFilter filter, ExpenseSelectOrdinals ordinals, IDataReader reader)
+            {
+                m_filter = filter;
+                m_ordinals = ordinals;
+                m_reader = reader;
+            }
+
+            public bool Read()
+            {
+                while (m_reader.Read())
+                {
+                    ExpenseSelect item = new ExpenseSelect();
+                    m_ordinals.FillObjectFromReader(item, m_reader);
+                    if (m_filter.MatchesRow(item))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            public int Depth { get { return m_reader.Depth; } }
+            public bool IsClosed { get { return m_reader.IsClosed; } }
+            public int RecordsAffected { get { return m_reader.RecordsAffected; } }
+            public int FieldCount { get { return m_reader.FieldCount; } }
+            public object this[int i] { get { return m_reader[i]; } }
+            public object this[string name] { get { return m_reader[name]; } }
+
+            public void Close() { m_reader.Close(); }
+            public void Dispose() { m_reader.Dispose(); }
+            public bool NextResult() { return m_reader.NextResult(); }
+            public DataTable GetSchemaTable() { return m_reader.GetSchemaTable(); }
+
+            public string GetName(int i) { return m_reader.GetName(i); }
+            public int GetOrdinal(string name) { return m_reader.GetOrdinal(name); }
+            public string GetDataTypeName(int i) { return m_reader.GetDataTypeName(i); }
+            public Type GetFieldType(int i) { return m_reader.GetFieldType(i); }
+            public bool IsDBNull(int i) { return m_reader.IsDBNull(i); }
+            public object GetValue(int i) { return m_reader.GetValue(i); }
+            public int GetValues(object[] values) { return m_reader.GetValues(values); }
+            public IDataReader GetData(int i) { return m_reader.GetData(i); }
+
+            public bool GetBoolean(int i) { return m_reader.GetBoolean(i); }
+            public byte GetByte(int i) { return m_reader.GetByte(i); }
+            public char GetChar(int i) { return m_reader.GetChar(i); }
+            public short GetInt16(int i) { return m_reader.GetInt16(i); }
+            public int GetInt32(int i) { return m_reader.GetInt32(i); }
+            public long GetInt64(int i) { return m_reader.GetInt64(i); }
+            public float GetFloat(int i) { return m_reader.GetFloat(i); }
+            public double GetDouble(int i) { return m_reader.GetDouble(i); }
+            public decimal GetDecimal(int i) { return m_reader.GetDecimal(i); }
+            public DateTime GetDateTime(int i) { return m_reader.GetDateTime(i); }
+            public Guid GetGuid(int i) { return m_reader.GetGuid(i); }
+            public string GetString(int i) { return m_reader.GetString(i); }
+
+            public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferOffset, int length)
+            {
+                return m_reader.GetBytes(i, fieldOffset, buffer, bufferOffset, length);
+            }
+
+            public long GetChars(int i, long fieldOffset, char[] buffer, int bufferOffset, int length)
+            {
+                return m_reader.GetChars(i, fieldOffset, buffer, bufferOffset, length);
+            }
         }
     }
 
